The ECO mode window shows the instrument's clock next to the PC clock, but the two drift apart while the window is open. Each second the instrument time is read back from its own text and moved on by one second, while the PC time is read fresh. Any late or missed refresh costs the instrument display a second. That happens, for example, while Bluetooth Save or Synchronize pauses the window. The gap between the two clocks should stay as it was read until the next reading or synchronisation, for both USB and Bluetooth instruments.

Today both clock replies handle the display the same way, and the code is duplicated. The USB clock reply (Cmd_Get_RTC) and the Bluetooth reply starting with "12" each parse a DateTime. Each writes it to DeviceHour, writes DateTime.Now to SystemHour, and stops any previous timer. Each then creates a new DispatcherTimer with a one-second interval. Its Tick runs Convert.ToDateTime(DeviceHour.Text).AddSeconds(1) for the device field and reads DateTime.Now again for the PC field. The device field is therefore a counter of ticks, while the PC field is a real clock.

That difference causes the drift. A DispatcherTimer does not replay ticks it could not deliver. If the UI thread is busy when a tick is due, one tick runs late and the next is scheduled from then. The Bluetooth branch of btSave_Click sleeps three times for 500 ms on the UI thread, and the Bluetooth branch of btSynchronize_Click sleeps once. While they sleep no tick runs. Afterwards the PC field jumps to the real time and the device field advances only one second. Ordinary timer jitter probably has the same effect more slowly: an interval that comes in slightly over a second now and then makes the PC field skip a second that the device field never skips.

Here is a concrete case. The USB reply says 14:30:05 and arrives when the PC clock reads 14:30:02.700. Both fields show the gap correctly: device 14:30:05, PC 14:30:02. Suppose the UI thread is then held until 14:30:05.0 and the due ticks are lost. The single late tick shows device 14:30:06 against PC 14:30:05. A real gap of three seconds is now shown as one, and it stays wrong until the next reading.

The reparse is a second weakness. "yyyy/MM/dd HH:mm:ss" is a custom format, so the "/" is the current culture's date separator. Each tick relies on Convert.ToDateTime under the current culture reading back what ToString wrote. That probably works, but it is fragile, and it is unnecessary when the value already exists as a DateTime.

My fix is to stop treating the shown text as state. When a clock reading arrives, I store the gap between the instrument clock and the PC clock in a field, deviceOffset. Every refresh then reads the PC clock once and shows that value and that value plus the offset. A late tick, a skipped tick or a sleeping UI thread can no longer change the gap, because nothing accumulates. The next refresh recomputes both fields from the real time.

Another option would be to keep the counter and correct the timer, for example by measuring elapsed time with a stopwatch. That keeps two sources of truth and still depends on parsing text back. An offset is simpler, and it is also what a synchronisation means: after Synchronize the offset is zero.

I round the offset to whole seconds. The instrument reports whole seconds, so the fraction of the PC clock at the moment the reply lands means nothing about the instrument. If that fraction stayed in the offset, the shown gap would alternate between two values as the refreshes crossed second boundaries. I drop the fraction from both times before subtracting, in a small helper that truncates ticks to the second and keeps the Kind. In the example the offset becomes exactly three seconds. The first display still shows device 14:30:05 against PC 14:30:02, because 14:30:02.700 plus three seconds is 14:30:05.700. After the same late tick at 14:30:05.0 it shows device 14:30:08 against PC 14:30:05, and the gap stays three.

The shared logic goes into one method that takes the instrument time and the PC time it is compared with. It sets the offset, shows both fields at once, and restarts the timer. The timer is now created lazily the first time and reused, with a tick that only calls the display method with DateTime.Now. Restarting it on every reading aligns the ticks with the new reading, as replacing the timer did before. Because the field is still the only timer, the Closed handler and the Bluetooth disconnect handler still stop it without change. The comment on the field changes from "replaces it" to "restarted".

Synchronisation goes through the same method, with the same time passed twice. In the USB Cmd_Set_RTC branch and after the Bluetooth pause, I read DateTime.Now once and pass it as both instrument and PC time, so the offset is exactly zero. Before, these places copied SystemHour.Text into DeviceHour.Text. That left the old counter running, and it could drift again. There is one small difference: if no clock reading has arrived yet, a synchronisation now starts the refresh instead of copying a possibly empty text once. I think that is what a user expects after being told the instrument is synchronised.

I also move each parser into a small static method next to its handler: one for the colon-separated USB reply, one for the fixed three-digit Bluetooth fields. Both keep their example comments, and both throw exactly where they threw before. The USB failure still escapes the dispatched action and reaches the catch that closes the window. The Bluetooth failure is still caught inside the action. The final Substring(3) after the year in the Bluetooth branch only shortened a local string that was never read again. It can only have succeeded after the Substring(0, 3) before it, so dropping it changes nothing. The header comment that described the one-second timer is reworded to describe the offset.

Some things stay as they are. The display format is the same literal, now held in a constant, so the fields look exactly as before. The read chain is untouched: after the clock reply each branch still sends the ECO start request in the same order. The message boxes are unchanged, and so are the places that enable or disable Save and Synchronize. EcoMode is still constructed with no arguments and opens modally, so the main window needs no change.

There are a few edge cases. Adding the offset could overflow only near DateTime's limits, and Bluetooth years are confined to 2000 and later by the parser. Switching to another instrument in the combo box leaves the previous offset showing until the new clock reply arrives, as the old timer did. A Bluetooth disconnect still stops the timer before the message box.

A test should pin down four things. First, the offset and displayed strings for a reading of 14:30:05 at a PC time of 14:30:02.700: the gap must stay three seconds for any later PC time. Second, a synchronisation with one PC reading gives identical fields. Third, the two parsers turn "2024:06:15:14:30:05" and "12xxx005030014002015006024" into 2024/06/15 14:30:05 as before. Fourth, short or malformed replies still throw.

@@ -2,8 +2,10 @@
  * Shows a modal window that reads and writes a start and end time of day, labelled ECO mode, on an
  * instrument connected by Bluetooth or USB, shows the instrument's clock next to the PC clock, and
  * can set the instrument's clock to the PC time. Choosing an instrument in the combo box starts a
- * chain of requests. The clock reply starts a one-second timer and asks for the start time. Each
- * later reply asks for the next value (start, end, then two recording states), and a state that is
+ * chain of requests. The clock reply records how far the instrument's clock is from the PC clock,
+ * starts a one-second refresh that derives both shown times from a single PC reading, and asks
+ * for the start time. Each later reply asks for the next value (start, end, then two recording
+ * states), and a state that is
  * not idle disables Save and Synchronize. All device traffic arrives through static Bluetooth and
  * USB events. These are subscribed when the window opens and unsubscribed when it closes, and
  * every handler moves onto the UI thread before touching controls. Saving over USB is also a chain
@@ -36,11 +38,21 @@
         /// </summary>
         MainWindow win = (MainWindow)Application.Current.MainWindow;
         /// <summary>
-        /// Clock timer shared by the USB and Bluetooth clock replies. Each reply stops the previous
-        /// timer and replaces it, so only one ticks at a time, and the Closed handler and the
-        /// Bluetooth disconnect handler stop it.
+        /// Clock timer shared by the USB and Bluetooth clock replies. It is created by the first
+        /// reading and restarted by every later reading or synchronisation, so only one ticks at a
+        /// time, and the Closed handler and the Bluetooth disconnect handler stop it.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// Difference, in whole seconds, between the instrument's clock and the PC clock at the
+        /// last reading or synchronisation. Both shown times are computed from one PC reading plus
+        /// this offset, so the gap between them stays as read however late the timer ticks.
+        /// </summary>
+        TimeSpan deviceOffset;
+        /// <summary>
+        /// Format of both shown times.
+        /// </summary>
+        const string HourFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// Because OpenWindow ends in ShowDialog, constructing this window blocks the caller until
@@ -286,6 +298,51 @@
             }), null);
         }
 
+        #region Orologio
+        /// <summary>
+        /// Records the instrument's time against the PC time it is compared with, shows both and
+        /// (re)starts the one-second refresh. Passing the same value twice marks the instrument as
+        /// synchronised with the PC.
+        /// </summary>
+        private void SetDeviceClock(DateTime deviceTime, DateTime pcTime)
+        {
+            // The instrument only reports whole seconds, so the fraction of the PC clock at the
+            // moment of the reply is dropped; otherwise the shown gap would alternate between two
+            // values as the refreshes cross second boundaries.
+            deviceOffset = WholeSeconds(deviceTime) - WholeSeconds(pcTime);
+            ShowClock(pcTime);
+
+            if (timer == null)
+            {
+                timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, 1);
+                // Each tick reads the PC clock once and derives the instrument time from it, so a
+                // late or skipped tick, for example while the UI thread sleeps, loses no seconds.
+                timer.Tick += (c, d) => ShowClock(DateTime.Now);
+            }
+            // Restarting aligns the ticks with the new reading.
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the given PC time and the instrument time derived from it through deviceOffset.
+        /// </summary>
+        private void ShowClock(DateTime pcTime)
+        {
+            SystemHour.Text = pcTime.ToString(HourFormat);
+            DeviceHour.Text = pcTime.Add(deviceOffset).ToString(HourFormat);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second from a time, keeping its Kind.
+        /// </summary>
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
+        #endregion
+
         #region Funzioni Evento USB
         //Funzione evento disconnessione
         private void USB_Detached(USB.USBDevice device)
@@ -345,37 +402,9 @@
                     // end of a USB save.
                     if (command == USB.USBCommands.Cmd_Get_RTC)
                     {
-                        // The clock arrives as colon-separated fields with the year first. For
-                        // example, "2024:06:15:14:30:05" gives index 0 = 2024, 1 = 6, 2 = 15, 3 =
-                        // 14, 4 = 30 and 5 = 5, which is 2024/06/15 14:30:05. Fewer than six
-                        // fields or an invalid date throws, and the catch then closes the window.
-                        string[] orario = message.Split(':');
-
-                        int sec = System.Convert.ToInt32(orario[5]);
-                        int min = System.Convert.ToInt32(orario[4]);
-                        int hh = System.Convert.ToInt32(orario[3]);
-                        int dd = System.Convert.ToInt32(orario[2]);
-                        int MM = System.Convert.ToInt32(orario[1]);
-                        int yyyy = System.Convert.ToInt32(orario[0]);
-
-                        DateTime dtDevice = new DateTime(yyyy, MM, dd, hh, min, sec);
-
-                        DeviceHour.Text = dtDevice.ToString("yyyy/MM/dd HH:mm:ss");
-                        SystemHour.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-
-                        // Each tick parses the shown device time back from the text and adds one
-                        // second, and it reads the PC clock again. The two fields therefore
-                        // advance together from the moment of the reply.
-                        if (timer != null)
-                            timer.Stop();
-                        timer = new System.Windows.Threading.DispatcherTimer();
-                        timer.Interval = new TimeSpan(0, 0, 1);
-                        timer.Tick += (c, d) =>
-                        {
-                            DeviceHour.Text = Convert.ToDateTime(DeviceHour.Text).AddSeconds(1).ToString("yyyy/MM/dd HH:mm:ss");
-                            SystemHour.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        };
-                        timer.Start();
+                        // An invalid reply throws in ParseUsbClock, and the catch then closes the
+                        // window.
+                        SetDeviceClock(ParseUsbClock(message), DateTime.Now);
                         // First link of the read chain: ECO start, then ECO stop, then the two
                         // recording states, each requested from the previous reply's handler.
                         USB.SendCommand(device, USB.USBCommands.Cmd_Get_EPPROM, USB.USBEPPROM.EPPROM_ECO_Start); // Avvio la sequenza di chiamate del EPPROM per ricalcolare le date
@@ -383,8 +412,10 @@
                     else if (command == USB.USBCommands.Cmd_Set_RTC)
                     {
                         // Sent by btSynchronize_Click; the device time is treated as equal to the
-                        // PC time shown at the moment the confirmation arrives.
-                        DeviceHour.Text = SystemHour.Text;
+                        // PC time at the moment the confirmation arrives, and both keep ticking
+                        // together from there.
+                        DateTime now = DateTime.Now;
+                        SetDeviceClock(now, now);
                         MessageBox.Show(FindResource("DispositivoSincronizzato").ToString());
                     }
                     else if (command == USB.USBCommands.Cmd_Update_ECO)
@@ -398,6 +429,25 @@
                 Log.PendingError(ex);
                 this.Dispatcher.Invoke(new Action(() => Close()));
             }
+        }
+
+        /// <summary>
+        /// Reads the USB clock reply: colon-separated fields with the year first. For example,
+        /// "2024:06:15:14:30:05" gives index 0 = 2024, 1 = 6, 2 = 15, 3 = 14, 4 = 30 and 5 = 5,
+        /// which is 2024/06/15 14:30:05. Fewer than six fields or an invalid date throws.
+        /// </summary>
+        private static DateTime ParseUsbClock(string message)
+        {
+            string[] orario = message.Split(':');
+
+            int sec = System.Convert.ToInt32(orario[5]);
+            int min = System.Convert.ToInt32(orario[4]);
+            int hh = System.Convert.ToInt32(orario[3]);
+            int dd = System.Convert.ToInt32(orario[2]);
+            int MM = System.Convert.ToInt32(orario[1]);
+            int yyyy = System.Convert.ToInt32(orario[0]);
+
+            return new DateTime(yyyy, MM, dd, hh, min, sec);
         }
 
         //Funzione evento data received EEPROM
@@ -535,46 +585,9 @@
                     }
                     else if (message.StartsWith("12"))//ora del device
                     {
-                        #region ora del device
-                        // After the first five characters, the clock comes in three-digit fields
-                        // in this order: second, minute, hour, an ignored field, day, month, and
-                        // year minus 2000. For example, "005030014002015006024" gives 5, 30, 14,
-                        // skipped, 15, 6 and 2024, which is 2024/06/15 14:30:05.
-                        message = message.Substring(5);
-                        int sec = System.Convert.ToInt32(message.Substring(0, 3));
-                        message = message.Substring(3);
-                        int min = System.Convert.ToInt32(message.Substring(0, 3));
-                        message = message.Substring(3);
-                        int hh = System.Convert.ToInt32(message.Substring(0, 3));
-                        message = message.Substring(3);
-                        // Skips the field between the hour and the day without reading it.
-                        message = message.Substring(3);
-                        int dd = System.Convert.ToInt32(message.Substring(0, 3));
-                        message = message.Substring(3);
-                        int MM = System.Convert.ToInt32(message.Substring(0, 3));
-                        message = message.Substring(3);
-                        // Only the last two digits of the year are sent, so years are mapped into
-                        // 2000 to 2999.
-                        int yyyy = 2000 + System.Convert.ToInt32(message.Substring(0, 3));
-                        message = message.Substring(3);
-                        #endregion
-                        DateTime dtDevice = new DateTime(yyyy, MM, dd, hh, min, sec);
-
-                        DeviceHour.Text = dtDevice.ToString("yyyy/MM/dd HH:mm:ss");
-                        SystemHour.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-
-                        if (timer != null)
-                            timer.Stop();
-                        // Same timer handling as the USB clock reply: the previous timer is
-                        // stopped and replaced, so only one ticks.
-                        timer = new System.Windows.Threading.DispatcherTimer();
-                        timer.Interval = new TimeSpan(0, 0, 1);
-                        timer.Tick += (c, e) =>
-                        {
-                            DeviceHour.Text = Convert.ToDateTime(DeviceHour.Text).AddSeconds(1).ToString("yyyy/MM/dd HH:mm:ss");
-                            SystemHour.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        };
-                        timer.Start();
+                        // Same clock handling as the USB reply: the reading sets the offset
+                        // between the two clocks and (re)starts the shared timer.
+                        SetDeviceClock(ParseBluetoothClock(message), DateTime.Now);
 
                         BluetoothService.SendCommandGetStartTimeEcoMode(d);// Avvio la sequenza di chiamate del bluetoth per ricalcolare le date
                     }
@@ -609,6 +622,34 @@
                     Close();
                 }
             }), null);
+        }
+
+        /// <summary>
+        /// Reads the Bluetooth clock reply. After the first five characters, the clock comes in
+        /// three-digit fields in this order: second, minute, hour, an ignored field, day, month,
+        /// and year minus 2000. For example, "005030014002015006024" gives 5, 30, 14, skipped, 15,
+        /// 6 and 2024, which is 2024/06/15 14:30:05. A short reply or an invalid date throws.
+        /// </summary>
+        private static DateTime ParseBluetoothClock(string message)
+        {
+            message = message.Substring(5);
+            int sec = System.Convert.ToInt32(message.Substring(0, 3));
+            message = message.Substring(3);
+            int min = System.Convert.ToInt32(message.Substring(0, 3));
+            message = message.Substring(3);
+            int hh = System.Convert.ToInt32(message.Substring(0, 3));
+            message = message.Substring(3);
+            // Skips the field between the hour and the day without reading it.
+            message = message.Substring(3);
+            int dd = System.Convert.ToInt32(message.Substring(0, 3));
+            message = message.Substring(3);
+            int MM = System.Convert.ToInt32(message.Substring(0, 3));
+            message = message.Substring(3);
+            // Only the last two digits of the year are sent, so years are mapped into
+            // 2000 to 2999.
+            int yyyy = 2000 + System.Convert.ToInt32(message.Substring(0, 3));
+
+            return new DateTime(yyyy, MM, dd, hh, min, sec);
         }
         #endregion
 
@@ -684,9 +725,11 @@
                         // of a second are dropped.
                         BluetoothService.SendCommandSetDeviceHour(disp, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
                         System.Threading.Thread.Sleep(500);
-                        // Over Bluetooth, the device time is set equal to the PC time shown after
-                        // the 500 ms pause, and no reply is awaited.
-                        DeviceHour.Text = SystemHour.Text;
+                        // Over Bluetooth, no reply is awaited: the device time is taken as equal
+                        // to the PC time after the 500 ms pause. The pause delays the next tick,
+                        // but both shown times are recomputed from the PC clock and lose nothing.
+                        DateTime now = DateTime.Now;
+                        SetDeviceClock(now, now);
                         MessageBox.Show(FindResource("DispositivoSincronizzato").ToString());
                         break;
                     }
